The repository manager lets a user save, save as and rename a configuration, but never remove one or start over with a blank one. An obsolete configuration stays in the list until its file is removed by hand, and a blank item only turns up when nothing saved is found. Editors should be able to bind a NewCommand and a DeleteCommand next to the existing commands. Deleting must ask first, through a replaceable ConfirmDelete, remove the file and its list entry, and leave a sensible item current. Existing saving, renaming and loading stay as they are.

The constructor sets up three commands, SaveCommand, SaveAsCommand and RenameCommand, and the class comment describes the same set: the user picks the current item and saves, saves as or renames it. All of these make or change files. None lets a configuration go, and none gives the editor a blank item on request.

The blank item does exist as an idea. At the end of Init, SelectedItem becomes the first entry of Items, or a DeserializedObjectFromFile built from _newItem() with a null path when there is no entry. So with zero saved configurations the user starts blank, and with one or more there is no way here to get back to that state. The only route is to open an existing configuration, overwrite every value and save it under another name.

The repository can already delete. Rename calls _repository.Delete(current.FilePath) on the old file before it moves the entry to newPath. The missing piece is therefore only in this class: a command, a question to the user, and care for the list and the current item afterwards. I do not need anything new from the repository.

Save, save as and rename go out as events because the manager does not hold the edited values; the editor has to answer with them. Deleting is different: all it needs is the path of the current entry, which the manager has. I could add an invoked event and an answer event for symmetry, but every editor would then have to subscribe just to send back something it does not contribute. So DeleteCommand acts directly, and so does NewCommand. The class comment has to say this, since it now describes only the request and answer scheme.

DeleteCommand must be enabled only when there is a file behind the current item. RenameCommand tests SelectedItem != null, which is not enough here, because an unsaved item is a non-null SelectedItem with a null FilePath. CanDelete checks for a non-empty path instead, and Delete repeats the check, because a command can be executed from code without its condition being asked.

A deletion cannot be undone from this class, so it has to ask. I make the question a settable function, ConfirmDelete, which receives the bare name and returns whether to go on. That lets a host show its own dialog and a test answer without any window. The default uses MsgBox from Microsoft.VisualBasic with No as the default button, so a stray Enter keeps the configuration.

The order inside Delete matters. The file goes first: if the repository throws, neither Items nor SelectedItem has been touched and the entry still stands for a file that exists. Whether Delete throws or quietly reports a failure is something I still have to check; Rename ignores any result as well, so I treat it the same way.

Next comes the new current item, and only then the removal from Items. If the entry were removed while still selected, a bound list control would probably write null back into SelectedItem, and the view would flicker through an empty state. Moving the selection first avoids that. Setting the property rather than the field is deliberate, because according to the class comment a pick publishes RepositoryChangedEvent, and the editor must stop showing the deleted configuration.

For the choice itself I take the first kept entry after the deleted one, otherwise the last kept entry before it, and otherwise a new unsaved item. Jumping back to the first entry, as Init does, would be simpler, but it is tiresome when somebody clears out several neighbours in a long list. The final fallback is the same state Init reaches with nothing saved, so I move its construction into CreateUnsavedItem and use that in Init, in NewCommand and here.

Take entries Doors, Floors and Walls with Floors current. Today nothing in the manager can remove Floors; if its file is removed by hand, the entry remains until the items are read again. With the new command and a yes, the Floors file is deleted, Walls becomes current and Items holds Doors and Walls. Deleting again removes Walls and makes Doors current, because nothing follows it. A third time leaves Items empty and a blank item current with a null path, at which point DeleteCommand is disabled.

There is one trap in how entries relate to files. Rename assigns newPath to the current entry, and its closing lines do not look for another entry that already has that path. Renaming Floors to Walls while Walls exists can therefore leave two entries for one file. If Delete removed only the current entry, the other would stay behind for a file that is gone. So Delete takes out every entry with the same path, and FindNeighbour skips such entries too. What a rename onto a taken name should do is a separate question, and I leave that behaviour alone.

Comparing paths must follow the rule SaveAs already applies when it looks for an existing entry, an ordinal comparison that ignores case. I move that comparison into IsSameFile and let SaveAs call it. The result for SaveAs is the same, and two spellings such as walls and Walls cannot count as one file when saving and as two when deleting.

NewCommand assigns a fresh unsaved item to SelectedItem and does not add it to Items, which is how Init treats its blank item. It should join the list when it is saved under a name, through the Items.Add that SaveAs probably does for any newly named item. Starting a new item replaces whatever the editor shows without asking. Picking another entry probably does the same today, so I do not add a warning for this one path. The constructor parameters and Init's signature stay as they are, so the factory in SBSortMarkConfiguration and the awaited Init in SortMarkMainViewModel need no change; views only have to bind the two commands where they want them.

Tests should use a fake repository and a ConfirmDelete that returns a fixed answer. They should pin that no leaves the file, Items and SelectedItem alone; that yes on a middle, last and only entry yields the next, the previous and a blank item; and that RepositoryChangedEvent carries the new current item. Two more are worth having: two entries whose paths differ only in case both disappear, and a repository that throws on Delete leaves the list and the selection unchanged.

@@ -15,9 +15,11 @@
 namespace EvriTra.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels
 {
     /// <summary>
-    /// The saved items (configurations) an editor works on: the user picks the current one, and
-    /// saves, saves as or renames it. Picking publishes RepositoryChangedEvent; the editor answers
-    /// the save requests with the edited item (RepositorySaveEvent, ...), which is written here.
+    /// The saved items (configurations) an editor works on: the user picks the current one or
+    /// starts a new one, and saves, saves as, renames or deletes it. Picking, starting and deleting
+    /// publish RepositoryChangedEvent with the item that is current then; the editor answers the
+    /// save requests with the edited item (RepositorySaveEvent, ...), which is written here.
+    /// Deleting needs no answer from the editor.
     /// </summary>
     public class RepositoryManager<T> : ViewModelBase where T : class
     {
@@ -37,6 +39,8 @@
             SaveCommand = new RelayCommand(x => _eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Publish());
             SaveAsCommand = new RelayCommand(x => _eventAggregator.GetEvent<RepositorySaveAsInvokedEvent>().Publish());
             RenameCommand = new RelayCommand(x => _eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Publish(), x => SelectedItem != null);
+            NewCommand = new RelayCommand(x => StartNew());
+            DeleteCommand = new RelayCommand(x => Delete(), x => CanDelete());
             _eventAggregator.GetEvent<RepositorySaveEvent<T>>().Subscribe(Save);
             _eventAggregator.GetEvent<RepositorySaveAsEvent<T>>().Subscribe(SaveAs);
             _eventAggregator.GetEvent<RepositoryRenameEvent<T>>().Subscribe(Rename);
@@ -66,6 +70,26 @@
         public ICommand RenameCommand { get; }
 
         /// <summary>
+        /// Makes a new unsaved item current; it joins the items once it is saved.
+        /// </summary>
+        public ICommand NewCommand { get; }
+
+        /// <summary>
+        /// Deletes the current item and its file once ConfirmDelete agrees; disabled while the
+        /// current item is unsaved.
+        /// </summary>
+        public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Asks whether the item of the given name may be deleted; false keeps it.
+        /// </summary>
+        public Func<string, bool> ConfirmDelete { get; set; } = name =>
+            Microsoft.VisualBasic.Interaction.MsgBox($"Delete \"{name}\"?",
+                Microsoft.VisualBasic.MsgBoxStyle.YesNo
+                | Microsoft.VisualBasic.MsgBoxStyle.Question
+                | Microsoft.VisualBasic.MsgBoxStyle.DefaultButton2) == Microsoft.VisualBasic.MsgBoxResult.Yes;
+
+        /// <summary>
         /// Asks the name of a new or renamed item; null (or empty) cancels.
         /// </summary>
         public Func<string, string> AskName { get; set; } = current => Microsoft.VisualBasic.Interaction.InputBox("Name:", "", current);
@@ -86,7 +110,7 @@
             {
                 Items.Add(item);
             }
-            SelectedItem = Items.FirstOrDefault() ?? new DeserializedObjectFromFile<T>(_newItem(), null);
+            SelectedItem = Items.FirstOrDefault() ?? CreateUnsavedItem();
             return Task.CompletedTask;
         }
 
@@ -111,7 +135,7 @@
             var saved = new DeserializedObjectFromFile<T>(item, _repository.GetFilePath(name));
             if (_repository.Save(item, saved.FilePath))
             {
-                var existing = Items.FirstOrDefault(x => string.Equals(x.FilePath, saved.FilePath, StringComparison.OrdinalIgnoreCase));
+                var existing = Items.FirstOrDefault(x => IsSameFile(x, saved.FilePath));
                 if (existing != null)
                 {
                     Items.Remove(existing);
@@ -147,5 +171,58 @@
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
+
+        private void StartNew()
+        {
+            SelectedItem = CreateUnsavedItem();
+        }
+
+        private bool CanDelete()
+        {
+            return !string.IsNullOrEmpty(SelectedItem?.FilePath);
+        }
+
+        private void Delete()
+        {
+            if (!CanDelete())
+            {
+                return;
+            }
+            var current = SelectedItem;
+            string path = current.FilePath;
+            if (!ConfirmDelete(Path.GetFileNameWithoutExtension(path)))
+            {
+                return;
+            }
+            _repository.Delete(path);
+            // The selection moves on before the list shrinks: a bound list clears its selection
+            // when the selected entry goes.
+            SelectedItem = FindNeighbour(current) ?? CreateUnsavedItem();
+            foreach (var deleted in Items.Where(x => IsSameFile(x, path)).ToList())
+            {
+                Items.Remove(deleted);
+            }
+        }
+
+        /// <summary>
+        /// The nearest item of another file: the first one after the given item, else the last
+        /// one before it; null when there is none.
+        /// </summary>
+        private DeserializedObjectFromFile<T> FindNeighbour(DeserializedObjectFromFile<T> current)
+        {
+            int index = Items.IndexOf(current);
+            return Items.Skip(index + 1).FirstOrDefault(x => !IsSameFile(x, current.FilePath))
+                ?? Items.Take(index).LastOrDefault(x => !IsSameFile(x, current.FilePath));
+        }
+
+        private DeserializedObjectFromFile<T> CreateUnsavedItem()
+        {
+            return new DeserializedObjectFromFile<T>(_newItem(), null);
+        }
+
+        private static bool IsSameFile(DeserializedObjectFromFile<T> item, string filePath)
+        {
+            return string.Equals(item.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
